A share item only knows whether the credential is shared right now. Once someone ticks or unticks a user, the state the item started with is gone, so nothing can tell which users actually gained or lost access, or whether there is anything to save. Each item should be able to say whether its shared flag differs from its starting state, take the current state as the new starting point after a save, and go back to the starting state on cancel. Bound views should be notified when the pending state flips. Existing notifications for the shared flag must stay exactly as they are.

The item holds one mutable flag, `_isShared`. The constructor fills it from its `isShared` argument and the `IsShared` setter overwrites it. After the first assignment the starting value exists nowhere in the object. Whoever wants to know whether a user was newly granted or revoked has to keep a separate copy of the initial list and compare against it, although the item is the one place that sees both the starting value and every later one.

The listeners cannot fill that gap from events either. The setter deliberately raises its event even when the value is unchanged, so a notification for `IsShared` means only that something was assigned. Counting notifications, or setting a dirty flag on the first one, would report a change when a box is ticked and then unticked again. The answer has to come from comparing values, which means the item must remember where it started.

So I keep a second field, `_originalIsShared`, set in the constructor next to `_isShared`, and expose the comparison as a computed `IsChanged`. I could store a boolean and update it in the setter, but then there would be two pieces of state to keep in step. Computing it from the two values cannot drift, and returning to the starting value clears it without any special handling.

For the shape of the API I use `IRevertibleChangeTracking`. It lives in `System.ComponentModel`, the namespace `INotifyPropertyChanged` already comes from, and it has exactly the three members needed: `IsChanged`, `AcceptChanges` and `RejectChanges`. Home-made names would do the same job, but a standard interface documents itself and lets a list be handled generically. I considered `IEditableObject` and rejected it: binding infrastructure may call its begin, cancel and end methods per row, whereas here the span of an edit is the whole sharing session, decided by whoever saves or cancels.

The setter has to keep its present behaviour. It still assigns and raises `IsShared` unconditionally, and that event still comes first. Before assigning I note the old `IsChanged`, and after the `IsShared` event I raise a second event for `IsChanged` only if the result differs. Because `IsChanged` is computed, a listener that reads it during the `IsShared` event already gets the right answer. The share editor ignores list changes whose property descriptor is not `IsShared`, so the additional event should pass it by. Its grid columns are assigned by field name, so an extra public property probably does not appear there, but whether the grid also generates columns by itself still has to be checked.

Take an item constructed with `isShared` false. Today, setting `IsShared` to true and then to false raises `IsShared` twice and leaves an object that cannot say whether anything is pending. With the new code the first assignment raises `IsShared` and then `IsChanged`, with `IsChanged` true; the second raises the same pair and `IsChanged` is false again. If instead false is assigned straight away, `IsShared` is raised once, just as now, and `IsChanged` is not raised because it was false before and after.

Now take an item that starts at true and is set to false. `IsChanged` is true and `IsShared` is false, which together read as a revocation; the opposite combination reads as a grant, so I see no need for separate properties for the two. `RejectChanges` assigns the starting value through the property, so the checkbox goes back to true and both events fire from the one place that raises them. `AcceptChanges` moves the starting value to false instead, so only `IsChanged` is raised; the shared flag itself has not moved. Both methods return early when nothing is pending, so accepting or rejecting a long list does not send events for untouched rows.

Two comments need attention. The one in the setter speaks of a single event, and there are now two with different rules, so it has to say which one is unconditional. The summary on `OnPropertyChanged` explains that the caller's name is filled in, which still holds for `IsShared`, but `IsChanged` is raised from the setter and from `AcceptChanges`, where the filled-in name would be wrong. Those calls pass the name explicitly, and the comment should say so.

A test should pin the event sequence as well as the values: a same-value assignment gives exactly one `IsShared` event, a real flip gives `IsShared` followed by `IsChanged`, and flipping back leaves `IsChanged` false. It should also cover accepting and then changing again, to prove the comparison uses the new starting point, and rejecting both with and without a pending change, where the latter must raise nothing. The constructor deserves a check with `isShared` true, since a forgotten starting value would default to false and make every already shared user look changed.

@@ -6,13 +6,14 @@
 namespace MELRERO.UI.Controllers.Credentials
 {
     /// <summary>
-    /// Displays a credential being shared.
+    /// Displays a credential being shared and tracks whether its shared state has a pending change.
     /// </summary>
-    public sealed class CredentialShareItem : IKeyedType<string>, INotifyPropertyChanged
+    public sealed class CredentialShareItem : IKeyedType<string>, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         readonly string _subjectKeyIdentifier;
         readonly string _userName;
         bool _isShared;
+        bool _originalIsShared;
 
         /// <summary>
         /// Both strings must be non-empty because the subject key identifier is the collection key.
@@ -24,6 +25,7 @@
 
             _userName = userName;
             _isShared = isShared;
+            _originalIsShared = isShared;
             _subjectKeyIdentifier = subjectKeyIdentifier;
         }
 
@@ -44,9 +46,15 @@
             get => _isShared;
             set
             {
-                // Raises the event even when the value is unchanged.
+                bool wasChanged = IsChanged;
+
+                // Raises the IsShared event even when the value is unchanged.
                 _isShared = value;
                 OnPropertyChanged();
+
+                // IsChanged is only raised when it flips.
+                if (wasChanged != IsChanged)
+                    OnPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -69,6 +77,37 @@
         public string UniqueId => _subjectKeyIdentifier;
 
         #endregion
+        #region IRevertibleChangeTracking
+
+        /// <summary>
+        /// Gets whether <see cref="IsShared"/> differs from the state the item was constructed with
+        /// or that was last accepted.
+        /// </summary>
+        public bool IsChanged => _isShared != _originalIsShared;
+
+        /// <summary>
+        /// Takes the current shared state as the new starting point, e.g. after it was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged) return;
+
+            _originalIsShared = _isShared;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Restores the shared state the item was constructed with or that was last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+
+            // The setter raises the events for both IsShared and IsChanged.
+            IsShared = _originalIsShared;
+        }
+
+        #endregion
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -78,7 +117,7 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the setter raises IsShared
-        /// without naming it.
+        /// without naming it. IsChanged has no setter of its own, so its name is passed explicitly.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
